When CreateMech builds a mech and one of its parts cannot be equipped, the only trace is a console message. The caller gets a mech back with nothing to say that a slot was not filled as requested. Let callers of CreateMech, for NPC templates, opponent packets and full player packets alike, optionally be told which slot and which part failed, before the 3D model starts loading. A part sent for a slot the game does not handle counts as well. Callers that do not ask must see no difference, and the console messages stay as they are.

All three CreateMech overloads treat a part that fails to equip the same way. The helper that equips it catches the exception, writes a warning with Debug.LogWarning and returns normally. CreateMech then carries on and hands back the mech. Code that needs to react, for instance to mark the slot in the interface or refuse to start a fight with an incomplete mech, has only the console text to go on, and code cannot sensibly act on that.

The caller could inspect the finished mech, but that gives a poor answer. A slot without a part may mean that the part was refused, or simply that the packet held nothing for it. When two packets target one slot and the second is refused, the slot still holds the first part and looks perfectly healthy. Only the code doing the equipping knows that a request was made and did not go through, so the information has to come from there.

There is also a second kind of failure that never reaches the catch. In EquipItemInternal the default branch of the switch logs an error about an unhandled SlotToEnhance and returns. Because the method is void, the helpers cannot tell that return from a successful one. If I reported only from the catch blocks, a part sent for an unknown slot would still disappear without the caller hearing of it, and that is the same gap in another form.

So I give each CreateMech overload an optional last parameter, OnPartRejected, an Action taking the slot and the part. Both types already appear in the signature of the public EquipItem, so callers learn no new type. The name follows the existing OnMechFullyLoaded parameter, capital letter included, and the default is null in the same manner. One shared shape across the three overloads means that a screen showing NPCs and players can pass the same handler to each.

I considered throwing from CreateMech instead. That would turn a mech with one bad part into no mech at all, and the present code clearly prefers to build what it can. Returning a result object that wraps the mech and its failures would break every caller for the sake of a few. A list of failures stored on the mech would keep construction details alive for as long as the mech lives. A callback costs nothing to those who do not want it.

I also considered passing the exception along. The unhandled slot has no exception, so the argument would sometimes be null and every handler would have to allow for that. The exception is already written in full to the warning, which is where a developer will look for it. The slot and the part are what a program can act on, so I keep to those two.

To catch both kinds of failure, EquipItemInternal returns a bool: false from the default branch, true once it reaches its end. A statement that calls it and ignores the value remains valid, so the public EquipItem path needs no attention and still raises MechEquipChanged as before. An exception continues to leave the method as an exception, so false means exactly one thing, namely that the slot is not one the switch handles.

The two EquipItemToMech helpers carry nearly the same try and catch, differing only in where the slot and the item id come from. Adding the reporting to both would mean keeping two copies of a slightly subtle rule in step. I move that part into one private method, EquipCreatedItem, which receives the finished part and its id. The id is typed as object because it is only ever formatted into the warning, and the two sources may not use the same type for it. The format string is unchanged.

Part creation stays in the two EquipItemToMech methods, ahead of the shared call and outside any try. Exceptions from _mechPartFactory.CreateItem therefore still propagate out of CreateMech as they do now. I do not want to turn those into rejections: there is no part to hand over at that point, and swallowing them would change what existing callers get. The callback covers equipping only, and the comment on the first overload says so.

The callback is invoked after the try and catch rather than inside either. Inside the try, an exception thrown by the caller's own handler would be logged as an equip failure and hidden. Where I put it, such an exception surfaces from CreateMech, which is where its author will look. It also leaves a single point of invocation for both kinds of failure, guarded by one flag that starts as false and becomes true only when EquipItemInternal says so.

Take a player packet with a part whose id is 42, an arm part, addressed to TORSO. Today the cast fails, the console shows "Failed to equip item to mech for itemid: 42 SlotToEnhance: TORSO error: " followed by the exception, and the caller is told nothing. With the new lines the same warning appears, the flag is still false, and OnPartRejected receives TORSO and that arm part. Now take a slot value of 99, which the enum presumably does not define. Today the error ending in 99 is logged and the helper finishes as if all were well. Afterwards the same error is logged, and the callback receives 99 and the part.

One case needs careful wording. Applying modifiers comes after the slot has been assigned, so if ApplyStatModifiers throws, the catch runs although the part already sits in the mech. I report that too, because the equip did not complete and the stats may be wrong. The comment therefore promises a part whose equipping did not complete, not a part that is absent. Undoing the assignment would be a different change in behaviour, and I leave it alone.

Timing matters to whoever writes a handler. It runs during construction, before CreateMech returns and before Attach3DMech is called, so the mech itself is not yet available to the caller and rejections always precede the loaded callback. Existing calls keep compiling: a PvP call passes a template and 0, others pass just a packet, and the player details popup passes its loading lambda second. Since OnPartRejected goes last in the player overload, that lambda still binds to OnMechFullyLoaded.

Tests should pin down a mismatched part through each of the three overloads, checking that the handler gets the right slot and part once and that the remaining parts are still equipped. An unhandled slot in a packet should be reported exactly once as well. A mech whose parts all fit should produce no call, and leaving the handler out with a bad part should still return a mech without throwing. Finally, a handler that throws should see its exception come out of CreateMech instead of ending up in the warning.

@@ -31,16 +31,21 @@
         [Inject]
         private Mech3DFactory mech3DFactory;
 
-        public Mech CreateMech(NpcMechTemplate template, int slot)
+        // In every CreateMech overload, OnPartRejected is called once for each part whose equipping
+        // did not complete, with the requested slot and the part. That covers a part that does not
+        // fit its slot, an unhandled slot, and a failure while updating the stats, in which case
+        // the part may already be in the slot. It runs during construction, before the 3D model
+        // starts loading. Exceptions from creating a part are not reported here; they propagate.
+        public Mech CreateMech(NpcMechTemplate template, int slot, Action<MechPartsEquipSlot, MechPart> OnPartRejected = null)
         {
             Mech mech = new Mech(slot, template.Name);
             // Created before any part is equipped, since EquipItemInternal calls into MechStats.
             mech.MechStats = statsFactory.CreateMechStats(mech);
-            EquipItemToMech(template.Pilot, MechPartsEquipSlot.PILOT, mech);
-            EquipItemToMech(template.LeftArm, MechPartsEquipSlot.LEFT_ARM, mech);
-            EquipItemToMech(template.RightArm, MechPartsEquipSlot.RIGHT_ARM, mech);
-            EquipItemToMech(template.Torso, MechPartsEquipSlot.TORSO, mech);
-            EquipItemToMech(template.Legs, MechPartsEquipSlot.LEGS, mech);
+            EquipItemToMech(template.Pilot, MechPartsEquipSlot.PILOT, mech, OnPartRejected);
+            EquipItemToMech(template.LeftArm, MechPartsEquipSlot.LEFT_ARM, mech, OnPartRejected);
+            EquipItemToMech(template.RightArm, MechPartsEquipSlot.RIGHT_ARM, mech, OnPartRejected);
+            EquipItemToMech(template.Torso, MechPartsEquipSlot.TORSO, mech, OnPartRejected);
+            EquipItemToMech(template.Legs, MechPartsEquipSlot.LEGS, mech, OnPartRejected);
 
             // Started after equipping, so the 3D factory receives a mech that already holds its
             // parts.
@@ -48,22 +53,25 @@
             return mech;
         }
 
-        public Mech CreateMech(OpponentMechInfoPacket mechInfoPacket)
+        public Mech CreateMech(OpponentMechInfoPacket mechInfoPacket, Action<MechPartsEquipSlot, MechPart> OnPartRejected = null)
         {
             Mech mech = new Mech(mechInfoPacket.slot, mechInfoPacket.name);
             // The opponent variant passes its packet to the stats factory as well.
             mech.MechStats = statsFactory.CreateMechStats(mech, mechInfoPacket);
-            EquipMech(mech, mechInfoPacket.equippedItems);
+            EquipMech(mech, mechInfoPacket.equippedItems, OnPartRejected);
 
             Attach3DMech(mech);
             return mech;
         }
 
-        public PlayerMech CreateMech(FullMechInfoPacket mechInfoPacket, Action<PlayerMech> OnMechFullyLoaded = null)
+        // OnPartRejected comes last, so callers that pass only a loading callback stay valid. All
+        // rejections are reported before OnMechFullyLoaded can run.
+        public PlayerMech CreateMech(FullMechInfoPacket mechInfoPacket, Action<PlayerMech> OnMechFullyLoaded = null,
+            Action<MechPartsEquipSlot, MechPart> OnPartRejected = null)
         {
             PlayerMech playerMech = new PlayerMech(mechInfoPacket.mechOid, mechInfoPacket.shipOid, mechInfoPacket.slot, mechInfoPacket.name);
             playerMech.MechStats = statsFactory.CreateMechStats(playerMech);
-            EquipMech(playerMech, mechInfoPacket.equippedItems);
+            EquipMech(playerMech, mechInfoPacket.equippedItems, OnPartRejected);
 
             // Adapts the caller's typed callback; without one, loading still proceeds and nothing
             // else is notified.
@@ -93,43 +101,50 @@
             });
         }
 
-        private void EquipMech(Mech mech, IEnumerable<EquippedMechPartInfoPacket> equippedItems)
+        private void EquipMech(Mech mech, IEnumerable<EquippedMechPartInfoPacket> equippedItems, Action<MechPartsEquipSlot, MechPart> OnPartRejected)
         {
             // Each packet carries its own slot. If two packets target one slot, the later part
             // replaces the earlier, whose modifiers are ended.
             foreach (var itemInfo in equippedItems)
             {
-                this.EquipItemToMech(itemInfo, mech);
-            }
-        }
-
-        private void EquipItemToMech(MechPartInfo itemInfo, MechPartsEquipSlot equipEquipSlot, Mech mech)
-        {
-            // Part creation sits outside the try, so its exceptions propagate; only failures while
-            // equipping are caught.
+                this.EquipItemToMech(itemInfo, mech, OnPartRejected);
+            }
+        }
+
+        private void EquipItemToMech(MechPartInfo itemInfo, MechPartsEquipSlot equipEquipSlot, Mech mech, Action<MechPartsEquipSlot, MechPart> OnPartRejected)
+        {
+            // Part creation sits outside the try in EquipCreatedItem, so its exceptions propagate;
+            // only failures while equipping are caught.
             var item = _mechPartFactory.CreateItem(itemInfo);
+            EquipCreatedItem(equipEquipSlot, mech, item, itemInfo.ItemId, OnPartRejected);
+        }
+
+        private void EquipItemToMech(EquippedMechPartInfoPacket equippedItemInfoPacket, Mech mech, Action<MechPartsEquipSlot, MechPart> OnPartRejected)
+        {
+            var item = _mechPartFactory.CreateItem(equippedItemInfoPacket);
+            EquipCreatedItem(equippedItemInfoPacket.equipSlot, mech, item, equippedItemInfoPacket.itemId, OnPartRejected);
+        }
+
+        // itemId is only used for the log message.
+        private void EquipCreatedItem(MechPartsEquipSlot equipSlot, Mech mech, MechPart item, object itemId, Action<MechPartsEquipSlot, MechPart> OnPartRejected)
+        {
+            bool equipped = false;
             try
             {
-                EquipItemInternal(equipEquipSlot, mech, item);
+                equipped = EquipItemInternal(equipSlot, mech, item);
             }
             catch (Exception e)
             {
                 // A part whose type does not match its slot fails its cast inside
                 // EquipItemInternal before any assignment, so the slot keeps its previous value.
-                Debug.LogWarning(string.Format("Failed to equip item to mech for itemid: {0} SlotToEnhance: {1} error: {2}", itemInfo.ItemId, equipEquipSlot, e));
-            }
-        }
-
-        private void EquipItemToMech(EquippedMechPartInfoPacket equippedItemInfoPacket, Mech mech)
-        {
-            var item = _mechPartFactory.CreateItem(equippedItemInfoPacket);
-            try
-            {
-                EquipItemInternal(equippedItemInfoPacket.equipSlot, mech, item);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning(string.Format("Failed to equip item to mech for itemid: {0} SlotToEnhance: {1} error: {2}", equippedItemInfoPacket.itemId, equippedItemInfoPacket.equipSlot, e));
+                Debug.LogWarning(string.Format("Failed to equip item to mech for itemid: {0} SlotToEnhance: {1} error: {2}", itemId, equipSlot, e));
+            }
+
+            // Called outside the try, so an exception from the caller's own handler is not mistaken
+            // for an equip failure.
+            if (!equipped && OnPartRejected != null)
+            {
+                OnPartRejected(equipSlot, item);
             }
         }
 
@@ -141,7 +156,9 @@
             ged.MechEquipChanged(playerMech, item, mechPartsEquipSlot);
         }
 
-        private void EquipItemInternal(MechPartsEquipSlot mechPartsEquipSlot, Mech playerMech, MechPart item)
+        // Returns false when the slot is not one that can hold a part, and true once the part is in
+        // its slot and the stats are updated. Other failures leave as exceptions.
+        private bool EquipItemInternal(MechPartsEquipSlot mechPartsEquipSlot, Mech playerMech, MechPart item)
         {
             MechPart oldItem;
             // Each cast throws InvalidCastException when the part type does not fit the slot, and
@@ -171,7 +188,7 @@
                 default:
                     // Leaves the mech untouched; no modifiers are ended or applied.
                     Debug.LogError("Received invalid equippable item with unhandled SlotToEnhance: " + mechPartsEquipSlot);
-                    return;
+                    return false;
 
             }
             if (oldItem != null)
@@ -186,6 +203,7 @@
                 // skill changes no stats at this point.
                 playerMech.MechStats.ApplyStatModifiers(item, item.PassiveSkillTemplate.StatModifiers);
             }
+            return true;
         }
     }
 }
